DocumentTemplates can only create or remove one template per call. Code that needs several templates which belong together has to loop, and if one name is already taken or fails halfway, the earlier templates stay behind and the caller has to clean up. I want to hand over a set of names and get either every template, in the order asked for, or an error with the collection left as it was. Removing a set of names should also be one call that passes over names not present and says how many went. The existing single-name calls must behave as they do now.

The class offers creation and removal strictly one name at a time. Remove takes a String and hands it to m_InternalCOMObject, and Create takes a String and returns one wrapper, or null when the interop side gives null. Nothing ties two calls together, so a caller who needs three templates as a unit has three independent operations and no way to say that they belong together.

The trouble shows when a later name goes wrong. Suppose the collection holds Invoice and a caller wants Letter and Invoice. Looping over Create makes Letter first, and only then meets the clash on Invoice. Whatever the interop side does at that point, Letter is already in the collection and no code here takes it out again. A null result is easier still to miss, because Create deliberately passes it on and a loop that ignores the return value simply carries on.

I want the set operation in this class and not in each caller, because this is where the existence test, creation and removal all meet. The helper code that calls Create on a CID's DocumentTemplates with one name needs nothing new and should see no difference. So Create and Remove keep their signatures and bodies, and the set versions get their own names, CreateAll and RemoveAll. Overloading Create with a sequence parameter is tempting, but it makes a literal null argument ambiguous, and different failure rules deserve a different name anyway.

CreateAll works in two stages. It first copies the names into a list, then asks which of them are in the collection already. If any are, it throws an ArgumentException that lists all of them before it creates anything. For Letter and Invoice the message starts with "Document templates already exist: Invoice" and Letter is never made. Reporting every taken name at once also saves the caller from fixing clashes one by one.

That question fits naturally on ItemExistsIndexer, which already answers it for a single name. An internal method there, Present, runs the same indexer over a sequence and returns the names found, in the order given. I keep it internal because only CreateAll needs it, and a wider public surface on the indexer is not part of the request. It uses the interop collection's own answer, so I do not have to guess whether names are compared with regard to case.

The first check also gives me a simple rule for undoing. Once it has passed, none of the wanted names is in the collection, so any of them found there after a failure was put there by this call. The undo can therefore be RemoveAll over the whole wanted list, with no separate record of how far the loop got. It even covers a template that the interop side registers just before it throws, which a list of successful results would miss. The assumption is that nobody else creates one of the same names between the check and the failure, which I think is reasonable for a design-time collection.

Repeated names need thought, because the first check cannot catch them. Take an empty collection and the names Letter, Memo, Letter. Neither name is present at the start, so the check passes, and Letter and Memo are created. On the third name the loop asks ItemExists again, gets true, and treats the name as not creatable without calling Create. It throws an InvalidOperationException saying "Document template could not be created: Letter". The undo then removes Letter, removes Memo, and skips the last Letter because it is gone by then, which leaves the collection empty again.

A null from Create goes down the same path. In the single call null is a documented answer and stays one, but in a set it would mean an array with a hole in it, and the caller asked for all or nothing. So a null becomes an InvalidOperationException and the templates made earlier in the call are taken out. I note this difference in a summary on Create, since the two methods sit next to each other and otherwise look as if they share one convention.

RemoveAll cannot promise the same all-or-nothing behaviour, because a removed template's content cannot be brought back from its name. What it can do is be tolerant: each name is tested just before removal, absent ones are skipped, and the return value counts those actually removed. With Letter and Memo present, asking for Letter, Draft, Letter returns 1 and leaves Memo alone. That tolerance is exactly what the undo needs, so one method serves both purposes.

Both methods copy the incoming sequence before touching the collection. CreateAll goes through the names more than once, so a lazy sequence would otherwise be evaluated repeatedly and might not give the same names each time. RemoveAll could be handed a query that tests or walks this very collection, and removing items while that query is still running is asking for trouble. An empty sequence is harmless in both: CreateAll returns an empty array and RemoveAll returns 0. A null sequence fails in the List constructor with an ArgumentNullException before anything happens.

One weakness remains. If a removal throws during the undo, that exception reaches the caller instead of the one that started it, and some templates may stay. I considered swallowing removal errors so that the first failure always wins, but then the caller would be told about a failed creation and not that the collection is left half changed. Given the promise this method makes, a broken undo is the more important news. When the undo succeeds, the bare rethrow passes the first exception on.

Tests need a fake of the interop collection that records calls. They should pin the order of the returned wrappers, that a taken name leads to no Create call at all, and that a repeated name, a null result and an exception on the second creation each leave the collection as it began. For removal they should pin the count with absent and repeated names. A last pair should confirm that the single Create still returns null when the interop side does, and that Remove still forwards its name without an existence test.

@@ -3,14 +3,20 @@
  * existence tests, enumeration, clearing, creation and removal to an interop collection. Lookups
  * and Create wrap interop templates in new DocumentTemplate objects, and a null from the interop
  * side becomes null. Existence checks use one ItemExistsIndexer made in the constructor, which
- * reads the collection through its owner.
+ * reads the collection through its owner. A set of names can also be created as one step, which
+ * is undone if any of them fails, or removed as one step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zendelor.DCID.Interop;
 
 namespace Zendelor.AddIn.DCID
 {
+    /// <summary>
+    /// Templates by name. Create and Remove take one name and forward it as it is; CreateAll and
+    /// RemoveAll take a set of names and check each against the collection first.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.CLSCompliant(true)]
     public class DocumentTemplates : System.Collections.IEnumerable
@@ -63,6 +69,22 @@
             }
 
             /// <summary>
+            /// Those of the given names that are in the collection now, in the order given.
+            /// </summary>
+            internal List<String> Present(IEnumerable<String> Names)
+            {
+                List<String> present = new List<String>();
+                foreach (String name in Names)
+                {
+                    if (this[name])
+                    {
+                        present.Add(name);
+                    }
+                }
+                return present;
+            }
+
+            /// <summary>
             /// Returns the interop collection's answer directly, without building a template
             /// wrapper.
             /// </summary>
@@ -96,6 +118,10 @@
             m_InternalCOMObject.Clear();
         }
 
+        /// <summary>
+        /// Creates one template. Null is a possible result here, whereas CreateAll treats it as
+        /// a failure.
+        /// </summary>
         public DocumentTemplate Create(String Name)
         {
             // If the interop Create returns null, that null is passed on. Otherwise the template
@@ -108,9 +134,65 @@
             return new DocumentTemplate(created);
         }
 
+        /// <summary>
+        /// Creates a template for every name and returns them in the order given. If a name is
+        /// taken, repeated or cannot be created, an exception is thrown and the templates made by
+        /// this call are removed again.
+        /// </summary>
+        public DocumentTemplate[] CreateAll(IEnumerable<String> Names)
+        {
+            List<String> wanted = new List<String>(Names);
+            List<String> taken = m_ItemExistsIndexer.Present(wanted);
+            if (taken.Count > 0)
+            {
+                throw new ArgumentException("Document templates already exist: " + String.Join(", ", taken.ToArray()), "Names");
+            }
+
+            List<DocumentTemplate> templates = new List<DocumentTemplate>();
+            try
+            {
+                foreach (String name in wanted)
+                {
+                    // A name that exists by now is a repeat of an earlier one in the set.
+                    DocumentTemplate template = ItemExists[name] ? null : Create(name);
+                    if (template == null)
+                    {
+                        throw new InvalidOperationException("Document template could not be created: " + name);
+                    }
+                    templates.Add(template);
+                }
+            }
+            catch
+            {
+                // None of the names existed before, so any that exist now come from this call.
+                RemoveAll(wanted);
+                throw;
+            }
+            return templates.ToArray();
+        }
+
         public void Remove(String Name)
         {
             m_InternalCOMObject.Remove(Name);
         }
+
+        /// <summary>
+        /// Removes the templates with the given names, skipping names that are not in the
+        /// collection, and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(IEnumerable<String> Names)
+        {
+            int removed = 0;
+            // Copied first, as the names may be drawn from this collection.
+            foreach (String name in new List<String>(Names))
+            {
+                if (ItemExists[name])
+                {
+                    Remove(name);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
